On the screen where a signed-in user registers a student as their relative, the register action stays available while a registration is already running. A second tap on a slow connection starts another full registration for the same student, with its own service call, alert and navigation. Please allow only one registration at a time. The register action should be unavailable from the moment a valid form is submitted until that attempt has completely finished, whether it succeeds or fails, and then become available again. The page should also be able to tell that a registration is in progress, so it can show that.

The register action is a plain `Command` wrapping an async lambda that awaits `Reigster`. `Command` takes an `Action`, so from its side the call is over as soon as the first real await is reached. Nothing tells it that work is still going on, and since it is built without a can-execute function, it always reports itself as executable. The comment above it says as much: a second tap can start another registration while one is running.

`Reigster` does not help either. Its only condition is `ViewModel.UserAccount.IsValid()`, and a form that was valid for the first tap is normally still valid for the second. So both taps reach `RunSafe(RegisterKidToParent())`. According to the description at the top of the file, that path calls the student service, tracks the event, alerts the user and navigates. Doing it twice is more than wasted traffic: the service probably treats the second request as a student that already exists, so the user could see a failure message for a registration that has just worked.

What is missing is a piece of state saying that a registration is under way. I add a bool property, `IsRegistering`, written in the same backing-field and change-notice style as the command properties beside it. The getter is public so the page can bind an activity indicator or lock its inputs, and the setter is private because only the register path knows when an attempt begins and ends. When the value changes, the setter raises the property notice and then asks the register command to re-evaluate its availability.

For the command I pass `() => !IsRegistering` as the can-execute function. A Xamarin.Forms button bound to a command follows `CanExecute`, so any button bound to `RegisterKidCommand` becomes disabled during the attempt without a change to its markup. The property itself remains an `ICommand` with the same name, so existing bindings keep resolving. Because it is typed as `ICommand` and has a public setter, the refresh goes through `as Command` with a null-conditional call. If something assigns another kind of command, the refresh is simply skipped.

I considered relying on the can-execute function alone, but `Command.Execute` in Xamarin.Forms does not check it. A button does the check before executing, yet code that calls `Execute` directly goes straight through. For that reason `Reigster` also returns at once when `IsRegistering` is true. I also considered only a silent flag inside `Reigster`, which would stop the duplicate, but the user would then tap a button that looks alive and does nothing. Having both keeps the screen honest and the rule firm.

The order inside `Reigster` matters. The running check comes first, then validation, and the flag goes up only once the account is valid. A rejected form therefore never flips the state, and the button does not flicker while the user corrects a field. There is no await between the check and the assignment, so two taps handled one after the other on the UI thread cannot both get past it. A lock or semaphore would add nothing here.

The flag comes down in a `finally` block. I expect `RunSafe` handles most failures itself, but I do not want the screen to depend on that: if an exception does escape, the button must still come back, or the user would have to leave the page to try again. The exception itself carries on as it does today, since I catch nothing. The argument `RegisterKidToParent()` is evaluated inside the `try` as well, so a failure while starting the work is covered too.

Take a valid form tapped twice while the first request is pending. Today the first tap starts one registration, `IsValid()` returns true again for the second tap, and two are running. With the change, the first tap sets `IsRegistering` to true and `CanExecute` answers false, so a bound button ignores the second tap; a direct `Execute` reaches `Reigster` and returns. With an invalid form, `IsRegistering` stays false throughout, nothing is sent, and the next tap validates again, just as now.

The busy period spans everything `RunSafe` awaits, so it should include the alert and any navigation as well as the service call. That is what I want, because a tap slipping in behind the alert would be just as much a duplicate. The constructor signature is untouched, so the app's existing navigation registration of this view model with its page keeps working. The comment over the command has to be rewritten, since its warning no longer holds.

A test should use a student service whose reply is held back by a `TaskCompletionSource`. With a valid account it executes the command twice and expects one service call, `IsRegistering` true and `CanExecute` false. After releasing the reply it expects both to flip back and a third execution to reach the service. A second case should make the service throw and check that the command becomes available again, and a third should use an invalid account and check that `IsRegistering` never changes.

@@ -4,7 +4,7 @@
  * picked year, birth year and gender into ViewModel.UserAccount. RegisterKidCommand checks that
  * account and only then calls the student service, tracks the event, alerts the user and navigates
  * with the new profile. The commands read ViewModel.UserAccount when they run, so ViewModel must
- * be set first.
+ * be set first. Only one registration runs at a time, and IsRegistering is true while it does.
  */
 using Acr.UserDialogs;
 using Evvotix.Models;
@@ -71,6 +71,10 @@
         }
 
         private ICommand _registerKidCommand;
+        /// <summary>
+        /// Registers the student described by the form. It cannot execute while IsRegistering is
+        /// true, so a bound button is disabled until the running registration ends.
+        /// </summary>
         public ICommand RegisterKidCommand
         {
             get => _registerKidCommand;
@@ -82,6 +86,27 @@
                 }
                 _registerKidCommand = value;
                 OnPropertyChanged();
+            }
+        }
+
+        private bool _isRegistering;
+        /// <summary>
+        /// True from the moment a valid form is submitted until that attempt has finished, whether
+        /// it succeeded or not. The page can bind to it to show progress.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set
+            {
+                if (_isRegistering == value)
+                {
+                    return;
+                }
+                _isRegistering = value;
+                OnPropertyChanged();
+                // Bound buttons ask CanExecute again only when the command tells them to.
+                (RegisterKidCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -169,12 +194,12 @@
                 
             };
 
-            // The async lambda is fire-and-forget from the caller's view, so a second tap can
-            // start another registration while one is running.
+            // The async lambda is fire-and-forget from the caller's view, so the command reports
+            // itself as unavailable for as long as a registration is running.
             RegisterKidCommand = new Command(async () =>
             {
                 await Reigster();
-            });
+            }, () => !IsRegistering);
 
             SelectGenderCommand = new DelegateCommand<Gender>((item) =>
             {
@@ -205,11 +230,27 @@
 
         private async Task Reigster()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call during a running
+            // registration is turned away here.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // Registration is attempted only when the account passes validation; otherwise nothing
-            // happens here.
+            // happens here and IsRegistering stays false.
             if (ViewModel.UserAccount.IsValid())
             {
-                await RunSafe(RegisterKidToParent());
+                IsRegistering = true;
+                try
+                {
+                    await RunSafe(RegisterKidToParent());
+                }
+                finally
+                {
+                    // Released on failure too, so the user can try again.
+                    IsRegistering = false;
+                }
             }
         }
 
